The client's list of registered base capture targets can go backwards. List, register and delete requests can all be in flight at once, and whichever reply arrives last replaces the list, even if it answers an older request. A target the player has just deleted can reappear, or a newly registered one can vanish, until another reply corrects it.

The list should always reflect the most recently sent request that has been answered successfully with a list. A reply overtaken by a newer one should neither change it nor raise the update event. Callers should still receive their own request's reply as today.

Three requests feed the same piece of state. `GetBaseCaptureList`, `RegisterBaseCapture` and `DeleteBaseCapture` each start a task, and each completion handler passes `t.Result.InfoList` to `UpdateList` when there is no error. `UpdateList` returns early for a null list. Otherwise it assigns the list to `InfoList` and raises `OnUpdateBaseCaptureList`. Nothing in that path asks which request the list belongs to.

That matters because every reply carries a whole list, not a difference. The last reply to arrive wins completely, so arrival order is treated as if it were the order of the server's state. Each method starts its task and returns at once, without waiting for an earlier one, so two of these requests can overlap.

The overlap is easy to reach in this program. The world map controller asks for the list with `GetBaseCaptureList(false)`, the new-info controller asks with `true`, and the player registers from the tile detail view or deletes from the capture detail view. A refresh that is still travelling when the player presses delete is enough, provided its reply is the slower of the two.

Take a list holding target A with id 7 and target B with id 9. A refresh goes out first, and then `DeleteBaseCapture(7)`. The delete reply arrives first with only B, so `InfoList` becomes B alone, which is right. Then the refresh reply arrives, built before the deletion, with A and B. With the present lines `UpdateList` accepts it, `InfoList` holds A again, and subscribers are told to draw a target that no longer exists on the server.

Registration fails the same way in mirror image. With an empty list, a refresh followed by a registration of A can end with the registration's list containing A being replaced by the refresh's empty list. The empty list is not null, so the existing early return does not catch it. The tile then looks unregistered to anything that reads `InfoList`.

The missing information is the order in which the requests were sent, and only the sending methods know it. I give each of the three a number from one shared counter just before the call to `Game.Api`, let the completion handler capture it, and have `UpdateList` compare it with the number behind the current list. A single counter is essential: separate counters per request kind would order refreshes among themselves but miss the refresh-against-delete case, which is the harmful one.

In the first example the refresh takes number 1 and the delete takes number 2. The delete reply is compared with 0, is accepted, and the remembered number becomes 2. The refresh reply then arrives with 1, which is less than 2, so `UpdateList` returns before touching `InfoList` or the event. The list stays at B alone. If the replies arrive in the order they were sent, 1 is accepted and then 2 is accepted, exactly as happens now.

I considered accepting only the reply to the newest request sent. It is simpler, but wrong when that newest request fails: an older successful reply would be thrown away although nothing better ever came. Remembering the number of the last accepted list avoids this. If request 2 ends in an error, its handler never calls `UpdateList`, the remembered number stays where it was, and reply 1 is still applied whenever it arrives.

The null case needs the same care. A reply without a list leaves `InfoList` alone today, and it should not block an older reply that does have one. So the null check stays first and the number is recorded only once a list is really accepted. Recording it any earlier would let an empty-handed reply suppress useful data.

Blocking new requests while one is pending, or queueing them, would also prevent the overlap. Either would change when the player's register and delete actions go out and would make them wait behind background refreshes. Comparing numbers leaves the sending side alone: the same calls are made with the same arguments, and the returned task still gives each caller its own result or error.

The rule does rest on one assumption: that the server handles requests in roughly the order they are sent. That is probably so for one client, but I cannot prove it from this code. If it handled a later refresh before an earlier registration, the registration's list could be ignored until the next refresh. Send order is still a far better guide than arrival order, and the replies, as used here, offer nothing else to compare.

I record the new number and assign `InfoList` before invoking the event. A subscriber that starts another request from its handler therefore takes a higher number and finds the state already consistent. Numbers are never reused within a model, so two replies cannot tie, and a strict less-than comparison is sufficient. The counter starts at 0 and is incremented before use, which means the first request carries 1 and the first list to arrive always passes.

Callers notice one difference besides the corrected contents: `OnUpdateBaseCaptureList` stays silent for an overtaken reply. The base capture view subscribes to that event to refresh itself, and silence is right there because the newer list has already been announced. The comments on the event, on `InfoList` and at the top of the file need to say this, since "last received" would no longer be an accurate description. Detail replies go only to the caller's callback and do not touch the list, so they need no number.

A test should control completion order. It should send a refresh and then a delete, complete the delete first, and check that `InfoList` keeps the delete's list and the event fires once. The mirror case with a registration deserves the same check. It should also cover in-order completion firing twice, and a newer request that fails or returns a null list followed by an older success, where the older list must still be applied. Finally, the overtaken task's own result should still be readable by its caller.

@@ -2,8 +2,11 @@
  * Keeps the client's copy of the base capture registrations and sends list, detail, register and
  * delete requests to the server. Each request starts its task on the game and returns it to the
  * caller. Replies to list, register and delete replace InfoList through UpdateList, which raises
- * OnUpdateBaseCaptureList. Detail replies go only to the caller's callback. The remaining helpers
- * read InfoList or a detail object to answer map and dialog questions.
+ * OnUpdateBaseCaptureList. These three kinds of request can be in flight together and each reply
+ * carries the whole list, so they share one running number. A reply that arrives after the list of
+ * a later request has been taken over is out of date: it changes nothing and raises no event.
+ * Detail replies go only to the caller's callback. The remaining helpers read InfoList or a detail
+ * object to answer map and dialog questions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,16 @@
 	/// </summary>
 	public class BaseCaptureModel : ModelBase
 	{
+		/// <summary>
+		/// 一覧を返す要求（一覧・登録・削除）に最後に付けた番号
+		/// </summary>
+		private int _lastSentListRequest;
+
+		/// <summary>
+		/// 今の InfoList を返した要求の番号（まだ一つも受け取っていなければ 0）
+		/// </summary>
+		private int _appliedListRequest;
+
 		public BaseCaptureModel(GameModel game) : base(game)
 		{
 			// Starts empty rather than null, so CheckRegistration can run before the first reply
@@ -27,17 +40,43 @@
 			InfoList = new List<BaseCaptureInfo>();
 		}
 
-		/// <summary>拠点の一覧が更新された時</summary>
+		/// <summary>
+		/// 拠点の一覧が更新された時
+		/// （後から送った要求の応答に追い越された古い応答では呼ばれない）
+		/// </summary>
 		public event Action<List<BaseCaptureInfo>> OnUpdateBaseCaptureList;
 
-		/// <summary>最後に受け取った拠点の一覧</summary>
+		/// <summary>
+		/// 一覧を受け取れた要求のうち, 最も後に送ったものが返した拠点の一覧
+		/// </summary>
 		public List<BaseCaptureInfo> InfoList { get; private set; }
 
-		private void UpdateList(List<BaseCaptureInfo> list)
+		/// <summary>
+		/// 一覧を返す要求に番号を付ける（送る直前に呼ぶ）
+		/// </summary>
+		private int TakeListRequestNumber()
+		{
+			// One counter for list, register and delete alike: a slow list reply must not undo a
+			// registration or a deletion that was sent after it.
+			_lastSentListRequest++;
+			return _lastSentListRequest;
+		}
+
+		/// <summary>
+		/// 応答の一覧を取り込む（requestNumber はその要求を送る時に付けた番号）
+		/// </summary>
+		private void UpdateList(int requestNumber, List<BaseCaptureInfo> list)
 		{
 			// A null list in a reply leaves the previous InfoList in place and raises no event.
+			// It does not count as applied either, so an older reply with a list is still welcome.
 			if (list == null)
 				return;
+			// The list of a later request is already in place; this one describes an older state.
+			// For example, after the reply to request 2 the reply to request 1 is ignored.
+			if (requestNumber < _appliedListRequest)
+				return;
+			// Both are set before the event, so a handler may safely send the next request.
+			_appliedListRequest = requestNumber;
 			InfoList = list;
 			var handler = OnUpdateBaseCaptureList;
 			if (handler != null)
@@ -47,12 +86,13 @@
 		/// <summary>拠点の一覧を問い合わせる</summary>
 		public Task<GetBaseCaptureListResponse> GetBaseCaptureList(bool requireNotification)
 		{
+			var requestNumber = TakeListRequestNumber();
 			var task = Game.Api.GetBaseCaptureListAsync(requireNotification).OnComplete(t =>
 			{
 				// On error nothing local changes; the caller still holds the task and can inspect
-				// its Error.
+				// its Error. A failed request does not make older replies out of date.
 				if (t.Error == null)
-					UpdateList(t.Result.InfoList);
+					UpdateList(requestNumber, t.Result.InfoList);
 			});
 			Game.StartTask(task);
 			return task;
@@ -77,10 +117,11 @@
 		/// <summary>拠点を討伐対象に登録する</summary>
 		public Task<RegisterBaseCaptureResponse> RegisterBaseCapture(Position mapPos)
 		{
+			var requestNumber = TakeListRequestNumber();
 			var task = Game.Api.RegisterBaseCaptureAsync(mapPos).OnComplete(t =>
 			{
 				if (t.Error == null)
-					UpdateList(t.Result.InfoList);
+					UpdateList(requestNumber, t.Result.InfoList);
 			});
 			Game.StartTask(task);
 			return task;
@@ -89,10 +130,11 @@
 		/// <summary>拠点の登録を消す</summary>
 		public Task<DeleteBaseCaptureResponse> DeleteBaseCapture(int baseCaptureId)
 		{
+			var requestNumber = TakeListRequestNumber();
 			var task = Game.Api.DeleteBaseCaptureAsync(baseCaptureId).OnComplete(t =>
 			{
 				if (t.Error == null)
-					UpdateList(t.Result.InfoList);
+					UpdateList(requestNumber, t.Result.InfoList);
 			});
 			Game.StartTask(task);
 			return task;
